Several tests in the app suite each check many unrelated behaviours in one long chain. Settings toggles, the reset dialogs and every credits link share one test. The back key, the abandon question and the lost-story replay share another. The two wheel-theme sounds and the spinner abort also ride on other scenarios. When an early step breaks, every later check goes unreported, and some steps only pass because of state left by an earlier one. Each behaviour should run as its own case from a fresh boot, so that a failure points at one thing.

Where a path is half covered, the missing direction should be checked as well: voices turned back on, NO on the abandon question, and swiping back to the first page.

Every test class here derives from GameTest. Each test method, and under xUnit each case of a theory, gets a fresh instance of that class. The header comment says every test starts from a freshly booted game on new prefs. Splitting a long scenario into several methods therefore costs little: each part boots clean and states its own prerequisites. The chained form gives up exactly that isolation.

Job10 shows the problem most plainly. One method toggles music and voices, switches to Polish, resets free-play and story scores, presses five credits buttons in a foreach loop, and finally mutes all sounds. An xUnit assertion throws on its first failure. If the Rate link ever stopped reporting "open market://details?id=", the loop would stop there. Share, HomePage, Privacy and Feedback would go unchecked, and so would AllSoundsOnOff and the silent nextTab. The result would show one red test whose name lists four behaviours.

The music and voice block also checks only one direction of each toggle. Both are turned off and asserted as (false, false). The third toggle turns music back on, but the test only looks for "sound music" in the output and never asserts that Settings.playBackgroundMusic is true again. Voices are never turned back on at all. I want the settings test to assert (true, false) after the music toggle. It should then send VoiceMessagesOnOff once more and assert (true, true), so that both switches are shown to work both ways. The AllSoundsOnOff and nextTab checks move into this same test, because they are about sounds and need nothing from the credits or the reset steps.

The reset checks become their own fact. They need the settings screen open and Polish selected, because the expected question text "Czy chcesz wyzerować rekordy gry swobodnej?" is in Polish. So the new method opens settings and switches the language in its first Do call. After that it keeps the existing lines unchanged: setting highScoreValue and highLevelValue, refreshing the text, the YES, the two-line HighScoreText expectation, setStarsForStage("Swirly", 2, 40), and the check that stars stay at 2 while the score drops to 0.

For the credits buttons I use a theory with one InlineData per button rather than keeping the foreach. The tuple array in the loop already has exactly that shape: five (button, url) pairs with the same assertion. InlineData turns each pair into a separately reported case. The address prefixes are the same five strings as today, so nothing is loosened. Each case opens settings with the gameMenuClick settingsBTN command before pressing its button, because the loop used to rely on the screen being open already. Taking Rate as an example, the old chain sends "creditsButtons Rate" only after three toggles, a language switch and two reset dialogs. The new case sends it on a fresh boot right after opening settings. It still expects "open market://details?id=" in the output.

Job11 has the same structure. It has three scenarios: back peeling off the reset dialog, settings and then the quit question; back during free play asking to abandon; and a lost story stage being replayed and left. The third needs neither of the first two. Its first Do call starts with onPlayButtonClick. I close the method after the quit YES and open two new facts, starting each with the line that already began its part. The story scenario keeps its Drop(false) calls, the 12-second waits, the count of exactly one "sound ball_spawn" and one "ad video", and the final panel list ending in StageMenuSelector.

The abandon scenario today only tests YES. The question is a yes/no modal, so NO should dismiss it and let the game go on. I add a NO step with a half-second wait, the same wait used after dismissing dialogs elsewhere in this test. I then assert (false, false) for G.modalDialog.isModalVisible and G.isGameOver. Both fields are already read in the same way in this method. After that, back raises the question again and the existing YES path checks that the game ends. The free-play game has been running only a little longer than in Job13, where a one-second wait after a restart still finds the game not over. I therefore expect no natural game over to interfere, although that timing still has to be confirmed when the test runs.

In Job16 the voice part and the theme part share nothing. I end the voice fact after its final NO and move the theme sounds into a theory. The original checks Halloween and then Summertime in one game, so the Summertime check also covers switching themes during a game. I want to keep that and also cover the opposite order. The theory therefore takes a first theme with its sound and a second theme with its sound. It has one case for Halloween then Summertime, which is today's order, and one for Summertime then Halloween. Each case starts free play, and for each theme it sets the wheel name and then the wheel theme, asserting that "sound " plus the expected name appears in the output.

Job18 mixes the FPS counter and page swipes with a spinner scenario that spends 22 seconds waiting. If the page swipe broke, the spinner abort would never run. I end the first fact after the level-menu part and give the spinner its own fact. The wait 19 / wait 2 thresholds, the "Spinner/AbortBTN/Text: ABORT" line and the check that the game is not left paused all stay as they are. In the swipe part, one left swipe is shown to reach "LevelSelector/Page2/". I add a right swipe and expect "LevelSelector/Page1/" in the dump, which proves the swipe works both ways. Before going back, the swipe command takes a direction word, so "right" is the natural counterpart of "left".

I considered a single shared helper that opens settings for every settings test. Today that is one command string, and each test reads better when its first Do call shows the whole setup, as the existing tests already do. I also considered making the remaining facts theories. Job13, Job14, Job15 and Job17 each follow one user flow in which later steps really depend on earlier ones. The ads test, for example, counts interstitials from a noted total, and the background test restores the screen resolution in a finally block. Splitting those would only duplicate their setup, so they stay as they are.

Renaming the split methods is safe. They are xUnit entry points found by reflection, nothing calls them, and the names should now describe only what each one checks. The Job numbers stay as prefixes, so the "Jobs 10-18" comment above the class and the note on VersionCheckTests remain true. The comment that explained the Polish question "because the language was switched above" also stays true, since the switch now opens the same method.

Every check that exists today still runs, with the same expected strings and values. The additions are the music-on and voices-on assertions, the abandon NO path, the swipe back to page one, and the reverse theme order. Each is a direct counterpart of a path the file already exercises.

@@ -22,7 +22,7 @@
 	const string Polish = "infoCreditsSetting/WholeHudList/SettingsTab/Languages/pl";
 
 	[Fact]
-	public void Job10_settings_switch_sounds_and_language_reset_high_score_and_open_links()
+	public void Job10_settings_switch_music_voices_and_all_sounds()
 	{
 		Do("send GameController gameMenuClick settingsBTN");
 		Assert.Contains("infoCreditsSetting", Do("show"));
@@ -31,8 +31,22 @@
 		// Music and voices were both turned off just above, so this third toggle turns music back
 		// on and reports a music sound.
 		Assert.Contains("sound music", Do("send infoCreditsSetting BackgroundMusicOnOff"));
-
-		Do("send infoCreditsSetting SwitchLang " + Polish);
+		Assert.Equal((true, false), (Settings.playBackgroundMusic, Settings.playVoiceMessages));
+		// A second voice toggle turns voices back on as well, so both switches are shown to work
+		// in both directions.
+		Do("send infoCreditsSetting VoiceMessagesOnOff");
+		Assert.Equal((true, true), (Settings.playBackgroundMusic, Settings.playVoiceMessages));
+
+		Do("send infoCreditsSetting AllSoundsOnOff");
+		Assert.False(Settings.playSoundsMusic);
+		// With all sounds off, a tab change must print no sound report at all.
+		Assert.DoesNotContain("sound", Do("send infoCreditsSetting nextTab"));
+	}
+
+	[Fact]
+	public void Job10_reset_high_scores_asks_in_the_chosen_language_and_keeps_story_stars()
+	{
+		Do("send GameController gameMenuClick settingsBTN", "send infoCreditsSetting SwitchLang " + Polish);
 		// The values are set directly and the text is refreshed, so the reset below has something
 		// visible to clear to 0 and level 1.
 		Settings.highScoreValue = 42;
@@ -50,22 +64,24 @@
 		Do("send infoCreditsSetting resetStoryModeHighScores", "send Modal buttonClicked YES");
 		var swirly = Settings.getStageProgressForName("Swirly");
 		Assert.Equal((0, 2), ((int)swirly.highScore2Colors, (int)swirly.stars2Colors));   // stars stay
-
-		// Each credits button must report an "open" of its link; only the start of each address is
-		// matched.
-		foreach (var (button, url) in new[] { ("Rate", "market://details?id="), ("Share", "mailto:?subject="),
-			("HomePage", "https://www.gamestudio.example/"), ("Privacy", "https://www.gamestudio.example/privacy.html"),
-			("Feedback", "mailto:support@gamestudio.example?subject=Feedback") })
-			Assert.Contains("open " + url, Do("send infoCreditsSetting creditsButtons " + button));
-
-		Do("send infoCreditsSetting AllSoundsOnOff");
-		Assert.False(Settings.playSoundsMusic);
-		// With all sounds off, a tab change must print no sound report at all.
-		Assert.DoesNotContain("sound", Do("send infoCreditsSetting nextTab"));
-	}
-
-	[Fact]
-	public void Job11_back_closes_each_layer_in_turn_then_asks_to_quit_and_to_abandon_a_game()
+	}
+
+	// Each credits button must report an "open" of its link; only the start of each address is
+	// matched. Every button is a case of its own, so one broken link does not hide the others.
+	[Theory]
+	[InlineData("Rate", "market://details?id=")]
+	[InlineData("Share", "mailto:?subject=")]
+	[InlineData("HomePage", "https://www.gamestudio.example/")]
+	[InlineData("Privacy", "https://www.gamestudio.example/privacy.html")]
+	[InlineData("Feedback", "mailto:support@gamestudio.example?subject=Feedback")]
+	public void Job10_credits_buttons_open_their_links(string button, string url)
+	{
+		Do("send GameController gameMenuClick settingsBTN");
+		Assert.Contains("open " + url, Do("send infoCreditsSetting creditsButtons " + button));
+	}
+
+	[Fact]
+	public void Job11_back_closes_each_layer_in_turn_then_asks_to_quit()
 	{
 		Do("send GameController gameMenuClick settingsBTN", "send infoCreditsSetting resetFreeplayHighScores");
 		// The first back only hides the reset dialog and leaves settings open. The wait lets the
@@ -81,13 +97,27 @@
 		// a quit.
 		Do("back", "wait 0.5", "back");
 		Assert.Contains("quit", Do("send Modal buttonClicked YES"));
-
+	}
+
+	[Fact]
+	public void Job11_back_during_a_free_play_game_asks_to_abandon_it()
+	{
 		// During a free-play game, back asks to abandon instead of to quit.
 		Do("send GameController restartInFreeplayMode", "wait 1", "back");
 		Assert.Contains("Question: Do you want to abandon this game?", Do("show"));
+		// NO dismisses the question and the game goes on.
+		Do("send Modal buttonClicked NO", "wait 0.5");
+		Assert.Equal((false, false), (G.modalDialog.isModalVisible, G.isGameOver));
+		// A second back asks again, and this time YES ends the game.
+		Do("back");
+		Assert.Contains("Question: Do you want to abandon this game?", Do("show"));
 		Do("send Modal buttonClicked YES", "wait 1");
 		Assert.True(G.isGameOver);
-
+	}
+
+	[Fact]
+	public void Job11_a_lost_story_stage_replays_once_and_back_returns_to_the_stage_menu()
+	{
 		// A lost story game's result screen: replay starts the stage once; back leaves to the menu and starts no new game.
 		Do("send GameController onPlayButtonClick", "send LevelSelector/Page1/Row1/Swirly enterStage Swirly",
 			"send StageMenuSelector playStage 2", "wait 1");
@@ -173,7 +203,7 @@
 	}
 
 	[Fact]
-	public void Job16_voices_in_polish_and_themed_background_loops()
+	public void Job16_voices_switch_to_polish_clips_with_the_language()
 	{
 		// With no gems, buying a stage makes the voice say there are not enough.
 		Settings.gemsValue = 0;
@@ -185,13 +215,20 @@
 		Assert.Contains("sound pl_voice_nogems", Do(buy));
 		Assert.Null(GameObject.Find("pl_voice_nogems(Clone)"));
 		Do("send Modal buttonClicked NO");
-
-		// Each wheel theme loops its own background sound, which is reported when the theme is
-		// set.
-		Do("send GameController restartInFreeplayMode", "wait 1", "send freePlaySelector setFreePlayModeWheelName Halloween");
-		Assert.Contains("sound background_halloween", Do("send freePlaySelector setFreePlayModeWheelTheme Halloween"));
-		Do("send freePlaySelector setFreePlayModeWheelName Summertime");
-		Assert.Contains("sound background_summertime", Do("send freePlaySelector setFreePlayModeWheelTheme Summertime"));
+	}
+
+	// Each wheel theme loops its own background sound, which is reported when the theme is set.
+	// Both orders are run, so each theme is checked as the first theme of a game and as a switch
+	// from the other one.
+	[Theory]
+	[InlineData("Halloween", "background_halloween", "Summertime", "background_summertime")]
+	[InlineData("Summertime", "background_summertime", "Halloween", "background_halloween")]
+	public void Job16_each_wheel_theme_loops_its_own_background_sound(string first, string firstSound, string then, string thenSound)
+	{
+		Do("send GameController restartInFreeplayMode", "wait 1", "send freePlaySelector setFreePlayModeWheelName " + first);
+		Assert.Contains("sound " + firstSound, Do("send freePlaySelector setFreePlayModeWheelTheme " + first));
+		Do("send freePlaySelector setFreePlayModeWheelName " + then);
+		Assert.Contains("sound " + thenSound, Do("send freePlaySelector setFreePlayModeWheelTheme " + then));
 	}
 
 	[Fact]
@@ -224,15 +261,22 @@
 	}
 
 	[Fact]
-	public void Job18_fps_counter_frame_rate_page_swipes_and_spinner_abort_button()
+	public void Job18_fps_counter_frame_rate_and_page_swipes()
 	{
 		Assert.Contains("fps: 60 fps", Do("show"));
 		Assert.Equal(60, Application.targetFrameRate);
 		// A left swipe on the level menu moves to page 2.
 		Do("send GameController onPlayButtonClick", "wait 1", "swipe left", "wait 1");
 		Assert.Contains("LevelSelector/Page2/", Do("show"));
+		// A right swipe brings page 1 back.
+		Do("swipe right", "wait 1");
+		Assert.Contains("LevelSelector/Page1/", Do("show"));
 		Do("back", "wait 1");
-
+	}
+
+	[Fact]
+	public void Job18_spinner_shows_an_abort_button_after_20_seconds_and_abort_unpauses()
+	{
 		// After 19 seconds the spinner still has no abort button; it must appear by 21.
 		Do("send GameController ShowLoadingSpinner true", "wait 19");
 		Assert.DoesNotContain("AbortBTN", Do("show"));
